UserListSearcherViewModel spells out the same mechanical work several times. The selected row's sixteen fields are listed by hand wherever a filled UserListSearcherValue is built, the three dates are converted between engine and client time in two separate mirrored blocks, and the choice between the recomputing and the normal data container is written twice. A new field or a corrected conversion must be repeated in every copy, and a swapped argument is easy to miss. Please restructure this so that each of these rules is stated once. Values, dates, notifications and exceptions must stay exactly as they are today.

The row this view model presents has sixteen fields: a code, three texts, three numerics, three integers, three dates and three bits. The UserListSearcherValue constructor takes them all by position. At present five places write that argument list out in full: the CurrentUserListSearcherValue getter, Initialize, the accepted branch after repository validation, the handler for item changes, and SetUserListItemValue.

The danger is in the positions. Numeric1, Numeric2 and Numeric3 probably share a type, and so do the texts, so a swapped pair in one of the five lists would compile without complaint. The symptom would also depend on the route, because a row loaded by Initialize could be right while the same row arriving as an item change is wrong. Adding a field to the row means finding all five lists again.

The dates have a second kind of repetition. The getter converts Date1, Date2 and Date3 from _EngineTimeZoneInfo to _ClientTimeZoneInfo, and SetUserListItemValue converts the same three in the opposite direction. Each block has its own zone comparison, its own null checks and three ConvertTime calls. The two must remain exact inverses for a picked date to read back as it was picked, yet nothing in the code ties them together.

The third repetition is the data container. FilterData and the start of SetUserListValueInternal both test IsRecomputingEnabler and call one of the same two builder methods with the same three arguments. If these drifted apart, the filter handed out through FilterData would be evaluated against different data from the filter used to validate the row. A user could then be offered a row that validation rejects.

I want four small operations: choosing the container, reading the row from the bound item, converting the dates of a row between two zones, and copying a row with given dates. CreateDataContainer, ReadItemRow, ConvertDates and CopyWithDates do these, with ConvertDate handling a single nullable date. After that the sixteen-field list for UserListSearcherValue exists in two forms only, one that reads from the item value and one that reads from another row. Those two have to stay separate, because the item value is a different type and names its code UserListItemCode instead of Code.

An alternative is to give UserListSearcherValue its own copy and conversion methods. That would be tidy, but the type is public to the rest of the workflow code, and time zones are a concern of this view model and not of the row. Another option is one conversion method with a flag for the direction. Passing the source and destination zones explicitly is clearer, since each call then reads like the ConvertTime call it stands for, and neither direction is the special case.

ConvertDates has to keep the two shortcuts of the getter. A null row comes back as null, and when the zones are equal the same instance comes back, not a copy. The second point matters because the getter currently returns the stored object itself in that case, and SetUserListItemValue leaves its argument alone. The next statement there compares with the != operator, and I do not want to depend on whether that operator compares by value or by reference.

The null test in ConvertDates also covers the one in SetUserListItemValue, where the present condition asks for a non-null value and differing zones before converting. Written as an early return, the combined condition is the exact negation of that one. The getter asks whether the client zone equals the engine zone, while the helper asks whether its source equals its destination. TimeZoneInfo equality is symmetric, so both directions reach the same answer as before.

Take an engine on UTC and a client on UTC+2, with a stored Date1 of 10:00 and Date2 and Date3 null. Today the getter converts Date1 to 12:00, skips the two nulls and builds a new row with the other thirteen fields unchanged. With the new lines, ConvertDates sees different zones, ConvertDate turns 10:00 into 12:00 and returns null for the others, and CopyWithDates builds the same row. The stored row keeps 10:00 in both versions.

In the other direction, a client sending 12:00 gets 10:00 in the row that goes on to validation, both now and afterwards. If both zones are UTC, a date of 10:00 stays 10:00 and no row is built at all. ConvertTime still receives the date together with its source and destination zones, so a DateTime whose Kind contradicts the source zone throws the same ArgumentException as it does now.

The accepted branch in SetUserListValueInternal currently builds a fresh row, not a reference to the caller's. I keep that by calling CopyWithDates with the row's own three dates. Simply assigning the parameter would be shorter, but it would make the view model share an instance with whoever supplied the row. That is a change of ownership nobody is asking for. The call also stays inside the same branch, so the rejected case is untouched.

ReadItemRow takes _UserListSearcherItem.Value into a local and reads every field from it, while the present lines fetch Value again for each field. The result is the same for an item whose Value does not change in the middle of the read, and the new form cannot mix fields from two values. Initialize still only stores the row, and the change handler still compares it with the current row before it validates and notifies. FilterData still builds a new container on every read, because CreateDataContainer keeps nothing.

Nothing visible from outside moves. The constructor is not involved, so StateBuilder and RepeatedStateBuilder, which both create this view model, continue to compile as they are. All the new methods are private, and the ones that need no instance state are static, which makes it plain that they depend only on their arguments. No new using directive is needed either.

Tests should give all sixteen fields distinct values, because that is the only way a swapped position shows up. One should load such a row through Initialize and read it back with equal zones. Another should use different zones, set a row with one date filled and two null, and check the engine-time date handed to the repository and the client-time date from the getter. A further pair should check that FilterData and a value change both call the recomputing builder method when IsRecomputingEnabler is true, and both call the other one when it is false.

@@ -94,16 +94,7 @@
             get
             {
                 var cast = _UserListSearcherItem.VariableDescriber as IUserListSearcherVariableDescriber;
-                DataContainer dataContainer = null;
-                if (cast.IsRecomputingEnabler)
-                {
-                    dataContainer = _DataContainerBuilder.CreateForRecomputingUserListSearcherFilterFormula(_PreviousSteps, _PreviousVariableDescribers, _CurrentStep);
-                }
-                else
-                {
-                    dataContainer = _DataContainerBuilder.CreateForUserListSearcherFilterFormula(_PreviousSteps, _PreviousVariableDescribers, _CurrentStep);
-                }
-                return new UserListFilterData(cast.UserListFilterFormula, dataContainer, _AdditionalUserListFunction(_CurrentUserList, _PreviousSteps));
+                return new UserListFilterData(cast.UserListFilterFormula, CreateDataContainer(cast), _AdditionalUserListFunction(_CurrentUserList, _PreviousSteps));
             }
         }
 
@@ -113,32 +104,9 @@
         {
             get
             {
-                // Returns the stored value unchanged when unset or when both zones match;
-                // otherwise returns a copy with the three dates moved from engine to client time,
-                // leaving the stored value in engine time. Example: engine on UTC, client on
-                // UTC+2, a stored 10:00 reads as 12:00.
-                if (_CurrentUserListSearcherValue == null || _ClientTimeZoneInfo.Equals(_EngineTimeZoneInfo))
-                    return _CurrentUserListSearcherValue;
-
-                DateTime? date1 = _CurrentUserListSearcherValue.Date1;
-                DateTime? date2 = _CurrentUserListSearcherValue.Date2;
-                DateTime? date3 = _CurrentUserListSearcherValue.Date3;
-
-                if (date1 != null)
-                    date1 = TimeZoneInfo.ConvertTime(date1.Value, _EngineTimeZoneInfo, _ClientTimeZoneInfo);
-
-                if (date2 != null)
-                    date2 = TimeZoneInfo.ConvertTime(date2.Value, _EngineTimeZoneInfo, _ClientTimeZoneInfo);
-
-                if (date3 != null)
-                    date3 = TimeZoneInfo.ConvertTime(date3.Value, _EngineTimeZoneInfo, _ClientTimeZoneInfo);
-
-                // Only the dates differ from the stored value; every other field is copied as is.
-                return new UserListSearcherValue(_CurrentUserListSearcherValue.Code, _CurrentUserListSearcherValue.Text1, _CurrentUserListSearcherValue.Text2,
-                    _CurrentUserListSearcherValue.Text3, _CurrentUserListSearcherValue.Numeric1, _CurrentUserListSearcherValue.Numeric2, _CurrentUserListSearcherValue.Numeric3,
-                    _CurrentUserListSearcherValue.Integer1, _CurrentUserListSearcherValue.Integer2, _CurrentUserListSearcherValue.Integer3, date1,
-                    date2, date3, _CurrentUserListSearcherValue.Bit1, _CurrentUserListSearcherValue.Bit2, _CurrentUserListSearcherValue.Bit3);
-
+                // The stored value stays in engine time; only the returned row is in client time.
+                // Example: engine on UTC, client on UTC+2, a stored 10:00 reads as 12:00.
+                return ConvertDates(_CurrentUserListSearcherValue, _EngineTimeZoneInfo, _ClientTimeZoneInfo);
             }
         }
         public UserListSearcherFields SearchField => _SearchField;
@@ -250,12 +218,71 @@
         {
             _CurrentUserList = _UserListSearcherItem.Value.UserListCode;
             _AvailableItems = _UserListSearcherItem.Value.AvailableItems.GetValueOrDefault();
-            var currentUserListSearcherValue = new UserListSearcherValue(_UserListSearcherItem.Value.UserListItemCode, _UserListSearcherItem.Value.Text1, _UserListSearcherItem.Value.Text2,
-                         _UserListSearcherItem.Value.Text3, _UserListSearcherItem.Value.Numeric1, _UserListSearcherItem.Value.Numeric2, _UserListSearcherItem.Value.Numeric3,
-                         _UserListSearcherItem.Value.Integer1, _UserListSearcherItem.Value.Integer2, _UserListSearcherItem.Value.Integer3, _UserListSearcherItem.Value.Date1,
-                         _UserListSearcherItem.Value.Date2, _UserListSearcherItem.Value.Date3, _UserListSearcherItem.Value.Bit1, _UserListSearcherItem.Value.Bit2, _UserListSearcherItem.Value.Bit3);
-            _CurrentUserListSearcherValue = currentUserListSearcherValue;
+            _CurrentUserListSearcherValue = ReadItemRow();
             return Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Builds a fresh data container for the list and filter formulas, recomputing or not as
+        /// the describer says.
+        /// </summary>
+        private DataContainer CreateDataContainer(IUserListSearcherVariableDescriber describer)
+        {
+            if (describer.IsRecomputingEnabler)
+                return _DataContainerBuilder.CreateForRecomputingUserListSearcherFilterFormula(_PreviousSteps, _PreviousVariableDescribers, _CurrentStep);
+
+            return _DataContainerBuilder.CreateForUserListSearcherFilterFormula(_PreviousSteps, _PreviousVariableDescribers, _CurrentStep);
+        }
+
+        /// <summary>
+        /// Builds a row from the bound item's value; the dates stay in engine time.
+        /// </summary>
+        private UserListSearcherValue ReadItemRow()
+        {
+            var itemValue = _UserListSearcherItem.Value;
+            return new UserListSearcherValue(itemValue.UserListItemCode, itemValue.Text1, itemValue.Text2, itemValue.Text3,
+                itemValue.Numeric1, itemValue.Numeric2, itemValue.Numeric3,
+                itemValue.Integer1, itemValue.Integer2, itemValue.Integer3,
+                itemValue.Date1, itemValue.Date2, itemValue.Date3,
+                itemValue.Bit1, itemValue.Bit2, itemValue.Bit3);
+        }
+
+        /// <summary>
+        /// Returns the row itself when it is null or when both zones match; otherwise returns a
+        /// copy whose three dates are moved from the source zone to the destination zone.
+        /// </summary>
+        private static UserListSearcherValue ConvertDates(UserListSearcherValue row, TimeZoneInfo sourceZone, TimeZoneInfo destinationZone)
+        {
+            if (row == null || sourceZone.Equals(destinationZone))
+                return row;
+
+            return CopyWithDates(row,
+                ConvertDate(row.Date1, sourceZone, destinationZone),
+                ConvertDate(row.Date2, sourceZone, destinationZone),
+                ConvertDate(row.Date3, sourceZone, destinationZone));
+        }
+
+        /// <summary>
+        /// Converts one date between zones; a missing date stays missing.
+        /// </summary>
+        private static DateTime? ConvertDate(DateTime? date, TimeZoneInfo sourceZone, TimeZoneInfo destinationZone)
+        {
+            if (date == null)
+                return null;
+
+            return TimeZoneInfo.ConvertTime(date.Value, sourceZone, destinationZone);
+        }
+
+        /// <summary>
+        /// Returns a new row with the given dates; every other field is copied as is.
+        /// </summary>
+        private static UserListSearcherValue CopyWithDates(UserListSearcherValue row, DateTime? date1, DateTime? date2, DateTime? date3)
+        {
+            return new UserListSearcherValue(row.Code, row.Text1, row.Text2, row.Text3,
+                row.Numeric1, row.Numeric2, row.Numeric3,
+                row.Integer1, row.Integer2, row.Integer3,
+                date1, date2, date3,
+                row.Bit1, row.Bit2, row.Bit3);
         }
 
         /// <summary>
@@ -268,15 +295,7 @@
         private async Task SetUserListValueInternal(UserListSearcherValue userListSearcherValue)
         {
             var cast = _UserListSearcherItem.VariableDescriber as IUserListSearcherVariableDescriber;
-            DataContainer dataContainer = null;
-            if (cast.IsRecomputingEnabler)
-            {
-                dataContainer = _DataContainerBuilder.CreateForRecomputingUserListSearcherFilterFormula(_PreviousSteps, _PreviousVariableDescribers, _CurrentStep);
-            }
-            else
-            {
-                dataContainer = _DataContainerBuilder.CreateForUserListSearcherFilterFormula(_PreviousSteps, _PreviousVariableDescribers, _CurrentStep);
-            }
+            DataContainer dataContainer = CreateDataContainer(cast);
             try
             {
                 // The list code is stored before the filter formula and the repository run, so it
@@ -314,10 +333,7 @@
                                                               _VisibleFields,
                                                               userListSearcherValue.ToDictionary(), _AdditionalUserListFunction(_CurrentUserList, _PreviousSteps)))
                 {
-                    _CurrentUserListSearcherValue = new UserListSearcherValue(userListSearcherValue.Code, userListSearcherValue.Text1, userListSearcherValue.Text2,
-                                                                                        userListSearcherValue.Text3, userListSearcherValue.Numeric1, userListSearcherValue.Numeric2, userListSearcherValue.Numeric3,
-                                                                                        userListSearcherValue.Integer1, userListSearcherValue.Integer2, userListSearcherValue.Integer3, userListSearcherValue.Date1,
-                                                                                        userListSearcherValue.Date2, userListSearcherValue.Date3, userListSearcherValue.Bit1, userListSearcherValue.Bit2, userListSearcherValue.Bit3);
+                    _CurrentUserListSearcherValue = CopyWithDates(userListSearcherValue, userListSearcherValue.Date1, userListSearcherValue.Date2, userListSearcherValue.Date3);
                 }
                 else
                 {
@@ -369,10 +385,7 @@
                     _AvailableItems = _UserListSearcherItem.Value.AvailableItems.GetValueOrDefault();
                     await NotifyPropertyChanged(nameof(AvailableItems));
                 }
-                var currentUserListSearcherValue = new UserListSearcherValue(_UserListSearcherItem.Value.UserListItemCode, _UserListSearcherItem.Value.Text1, _UserListSearcherItem.Value.Text2,
-                                                                                        _UserListSearcherItem.Value.Text3, _UserListSearcherItem.Value.Numeric1, _UserListSearcherItem.Value.Numeric2, _UserListSearcherItem.Value.Numeric3,
-                                                                                        _UserListSearcherItem.Value.Integer1, _UserListSearcherItem.Value.Integer2, _UserListSearcherItem.Value.Integer3, _UserListSearcherItem.Value.Date1,
-                                                                                        _UserListSearcherItem.Value.Date2, _UserListSearcherItem.Value.Date3, _UserListSearcherItem.Value.Bit1, _UserListSearcherItem.Value.Bit2, _UserListSearcherItem.Value.Bit3);
+                var currentUserListSearcherValue = ReadItemRow();
                 if (_CurrentUserListSearcherValue != currentUserListSearcherValue)
                 {
                     await SetUserListValueInternal(currentUserListSearcherValue);
@@ -439,26 +452,7 @@
             }
 
             // Example: client on UTC+2, engine on UTC, a picked 12:00 is stored as 10:00.
-            if (userListSearcherValue != null && !_ClientTimeZoneInfo.Equals(_EngineTimeZoneInfo))
-            {
-                DateTime? date1 = userListSearcherValue.Date1;
-                DateTime? date2 = userListSearcherValue.Date2;
-                DateTime? date3 = userListSearcherValue.Date3;
-
-                if (date1 != null)
-                    date1 = TimeZoneInfo.ConvertTime(date1.Value, _ClientTimeZoneInfo, _EngineTimeZoneInfo);
-
-                if (date2 != null)
-                    date2 = TimeZoneInfo.ConvertTime(date2.Value, _ClientTimeZoneInfo, _EngineTimeZoneInfo);
-
-                if (date3 != null)
-                    date3 = TimeZoneInfo.ConvertTime(date3.Value, _ClientTimeZoneInfo, _EngineTimeZoneInfo);
-
-                userListSearcherValue = new UserListSearcherValue(userListSearcherValue.Code, userListSearcherValue.Text1, userListSearcherValue.Text2,
-                                                                    userListSearcherValue.Text3, userListSearcherValue.Numeric1, userListSearcherValue.Numeric2, userListSearcherValue.Numeric3,
-                                                                    userListSearcherValue.Integer1, userListSearcherValue.Integer2, userListSearcherValue.Integer3, date1,
-                                                                    date2, date3, userListSearcherValue.Bit1, userListSearcherValue.Bit2, userListSearcherValue.Bit3);
-            }
+            userListSearcherValue = ConvertDates(userListSearcherValue, _ClientTimeZoneInfo, _EngineTimeZoneInfo);
             if (_CurrentUserListSearcherValue != userListSearcherValue)
             {
                 await SetUserListValueInternal(userListSearcherValue);
